The starting amounts in UserInitialSettings accept whatever number the CMS holds, including numbers below zero. A mistyped minus sign on hard currency, soft currency, energy, experience, potions or potion ingredients therefore reaches new users as a negative balance, and every reader of these settings has to cope with it. A new user should never start with less than nothing. Please make all six starting amounts read as zero when the CMS value is negative. Zero and positive values must come through exactly as entered, the CMS keys must stay the same, and the amounts must remain read-only to other code.

UserInitialSettings is the place where six CMS numbers become the amounts a new user starts with. Each one is an auto-property with a CMSField attribute, a public getter and a private setter. The private setter keeps other code from changing the amounts, but it says nothing about which values are acceptable. Whatever integer is assigned on load is the integer that every reader gets back.

That is the gap. The type is int, so a minus sign is perfectly legal input, yet none of these six quantities makes sense below zero. Nobody can hold minus three potions or begin with minus fifty hard currency. The class is the one spot that knows these numbers are starting amounts and not arbitrary integers, and at present it does nothing with that knowledge.

The consequences spread because the values are copied onwards as they are. User.cs fills StartingEnergy, StartingHardCurrency and StartingSoftCurrency straight from these properties and takes xpStart from Experience. In User.SnapshotEvents.cs, PotionIngredients initialises a variable called potionDelta, so a negative number there would probably turn a grant into a deduction. I have not confirmed how each of those paths behaves further on, but none of them should need to defend itself against a bad starting amount.

Take a concrete case. If the CMS entry for hard_currency is -50, the present setter stores -50 and HardCurrency returns -50, so StartingHardCurrency becomes -50 as well. With the new setter the same entry is stored as 0, HardCurrency returns 0, and the user simply starts without hard currency. An entry of 100 gives 100 both before and after.

The second case worth working through is the boundary. An entry of 0 for potions is a reasonable choice by whoever tunes the game, and it must not be treated as an error. The comparison I want is strictly less than zero, so 0 falls through and is returned as it stands, while -1 becomes 0. There is no upper limit, because nothing here suggests what a sensible maximum would be.

I could put the correction at the points of use instead, but that means repeating it for every starting amount wherever one is read, and the next reader would have to remember it too. Doing it in the class means there is one rule and every current and future consumer gets it without changing a line. The property names, their int type and their public getters all stay, so existing callers still compile.

Inside the class there is a choice between correcting on read and correcting on write. I prefer the setter. Once the value has been assigned, the stored amount is already valid, so the object never holds a number that contradicts what it reports. It also leaves the getters as plain returns. The cost is that auto-properties no longer suffice, so each amount needs an explicit backing field.

The setter approach does rely on the CMS loader going through the property. The attribute sits on the property itself and the setter is private, so the loader probably finds the property by reflection and invokes that setter. I should check this once against the loader, because if it wrote to storage some other way the rule would be bypassed. For the same reason I keep the CMSField attributes on the properties and give the backing fields no attribute, so they should not be taken for CMS fields themselves.

Another option is to reject a negative value by throwing. That would be louder, but an exception while settings are loading would probably stop far more than the one mistaken amount, and it would punish players for a typing error in content. Falling back to zero is the mildest reading of a value that cannot be honoured. The drawback is that the person who entered the number gets no signal from this class. I accept that, since the request is about what users receive.

The rule itself belongs in a single private static helper that all six setters call. Writing the comparison out six times would invite one of them to drift, for example by using the wrong bound. A plain comparison in the helper is enough; I see no reason to pull in a maths function from the engine for it, particularly as these settings are also read by server-side tests, where engine helpers may not be available.

Treating all six alike matters as much as the rule. It would be easy to cover only the two currencies, since a negative balance is the most obvious symptom, but experience and energy are read in the same way by User.cs, and the potion counts are starting stock just as much. A partial fix would leave a reader guessing which amounts are safe. A short class summary should state the guarantee so that nobody later swaps an accessor back to an automatic one without noticing what it loses.

An amount that the CMS never assigns needs no special handling. An int auto-property that is never set reads 0, and an int backing field that is never set also reads 0, so a missing assignment looks the same as it does now. The new rule concerns only values that are actually assigned. Nothing changes in the CMS keys either, so existing content keeps mapping to the same properties.

For tests, the useful cases are a negative entry, a zero entry and a positive entry for each of the six amounts, loaded the way real content is loaded so that the setter path is exercised and not assumed. Expecting 0, 0 and the entered number pins down both the correction and its limit. The existing gateway and server tests compare user state with these same properties, so they should hold as long as the configured amounts are not negative; that is worth confirming by running them.

@@ -85,49 +85,110 @@
 
     #region Data model User Inital Settings
 
+    /// <summary>
+    /// The amounts a new user starts with. None of them is ever below zero: a negative value
+    /// assigned from the CMS is stored as zero, so readers need no check of their own.
+    /// </summary>
     [CMSKey("user_initial_settings")]
     public class UserInitialSettings : CMSDataGroup
     {
+        private int _hardCurrency;
+        private int _softCurrency;
+        private int _energy;
+        private int _experience;
+        private int _potions;
+        private int _potionIngredients;
+
         [CMSField("hard_currency")]
         public int HardCurrency
         {
-            get;
-            private set;
+            get
+            {
+                return _hardCurrency;
+            }
+            private set
+            {
+                _hardCurrency = ClampStartingAmount(value);
+            }
         }
 
         [CMSField("soft_currency")]
         public int SoftCurrency
         {
-            get;
-            private set;
+            get
+            {
+                return _softCurrency;
+            }
+            private set
+            {
+                _softCurrency = ClampStartingAmount(value);
+            }
         }
 
         [CMSField("energy")]
         public int Energy
         {
-            get;
-            private set;
+            get
+            {
+                return _energy;
+            }
+            private set
+            {
+                _energy = ClampStartingAmount(value);
+            }
         }
 
         [CMSField("experience")]
         public int Experience
         {
-            get;
-            private set;
+            get
+            {
+                return _experience;
+            }
+            private set
+            {
+                _experience = ClampStartingAmount(value);
+            }
         }
 
         [CMSField("potions")]
         public int Potions
         {
-            get;
-            private set;
+            get
+            {
+                return _potions;
+            }
+            private set
+            {
+                _potions = ClampStartingAmount(value);
+            }
         }
 
         [CMSField("potion_ingredients")]
         public int PotionIngredients
         {
-            get;
-            private set;
+            get
+            {
+                return _potionIngredients;
+            }
+            private set
+            {
+                _potionIngredients = ClampStartingAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// A starting amount below zero has no meaning for a new user, so it becomes zero. Zero
+        /// and every positive amount are kept exactly as entered.
+        /// </summary>
+        private static int ClampStartingAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+
+            return amount;
         }
     }
 
